When a call loses its channel, several methods (AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL) reconnect, log in again and repeat the call once. If the reconnect or the repeated call fails, that error skips all of the method's error handling. The COM caller then gets a raw .NET exception instead of the COMException every other failure produces. Failures after a reconnect should reach COM clients as COMException, with the same texts the method already uses for first attempts. A rejected re-login should keep its current message.

Every public method here follows the same contract toward COM clients. The call is forwarded to the channel in com, and whatever goes wrong is turned into a COMException whose text the client can show. Most methods honour that completely, because their catch clauses end in COMException throws. The methods that recover from a dropped channel are the exception to that contract.

AS_ApplyUpdates, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest catch System.ServiceModel.CommunicationException, call InicializaServer and then call the service again. AS_GetRecords does the same for both CommunicationException and TimeoutException, and EjecutarSQL does it for CommunicationException. All of this happens inside the catch block itself.

The comment in AS_ApplyUpdates already states the consequence: a throw from inside a catch clause is not seen by the sibling clauses of the same try. So if the repeated call raises a FaultException, a CommunicationException, a TimeoutException or anything else, it leaves the method untranslated. The same holds when the rebuild in InicializaServer fails, since Set_Appserver's channel construction runs there. The COM caller then gets an error that is not a COMException and carries none of the texts the method gives for the same failure on a first attempt.

The one error from this path that is already right is a rejected login. InicializaServer throws new COMException(g_Txterror) when ProgramLogin returns 1. That must keep reaching the caller exactly as it is today, with the login's own text, and must not be wrapped again into something like "System.Runtime.InteropServices.COMException..." by a general handler.

Take AS_GetProviderNames when the first call fails on the channel, the reconnect and login succeed, and the repeated call times out. Today a bare System.TimeoutException reaches the client. After the fix the client gets a COMException reading "System.TimeoutException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is what the method's own TimeoutException clause produces on a first attempt.

For EjecutarSQL, suppose the retry draws a FaultException from the service with the message "tabla inexistente". Today the FaultException escapes as is. After the fix the caller receives a COMException with just "tabla inexistente", matching the FaultException clause of that method.

I want the retry path to apply the same rules the method's catch clauses apply, with the method's own separator. A FaultException keeps only its message, and it must be tested before CommunicationException because it derives from it. A CommunicationException or TimeoutException gets the type name, the separator and this.Message. Any other exception gets the type name, the separator and its own message. The AS_ methods join type name and text with nothing in between. EjecutarSQL, like the other general methods, uses two spaces.

A CommunicationException on the retry has no first-attempt counterpart in these methods, since there it triggers the reconnect. For that case I borrow the text Generic and the general methods give for a lost channel: type name, separator and Message. That is the inactivity message the comment on Message already describes for communication errors.

One option is to nest a second full set of catch clauses inside each recovering catch block. That would copy four clauses into eight places and invite the small differences in text this class already suffers from.

A second option is a generic "call with retry" wrapper taking a delegate. That does not fit well either. The calls have out and ref parameters (ErrorCount, RecsOut, OwnerData, vLocal, pStError, pDataOUT), which lambdas cannot capture. AS_GetRecords also resets Params after the call and AS_ApplyUpdates maps null to DBNull.Value.

So I keep each retry where it is and wrap the reconnect plus the repeated call in a small try. A catch of COMException rethrows with a bare throw, which preserves the rejected-login error and its stack. A catch of Exception throws whatever a single private helper builds from the exception and a separator string. That helper sits next to InicializaServer, because it serves only the reconnect path.

Some details need checking. Definite assignment of out parameters still holds, because every normal return inside the new inner try comes after the service call that assigns ErrorCount, RecsOut or pStError, and the throw paths need no assignment. The local names valor and retorno live in separate scopes from the outer try block, as they do today. None of the recovering catch clauses declares an exception variable, so naming the inner one exception keeps the file's usual style without a clash.

In EjecutarSQL the fresh cast of pDataIN cannot fail on the retry, because the first attempt already cast it before the channel failed. The lines with a stray tab in their indentation get normalised to spaces while I am in that block.

Nothing changes for successful calls, for first-attempt failures, or for the methods that never reconnect: AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa, ExecRemoteFunction and ProgramLogin. InicializaServer still treats a ProgramLogin result of 0 as success, so a retry on a channel where the login itself could not get through still runs. If that retry then fails, the failure is now translated rather than raw. The comment in AS_ApplyUpdates that says retry errors reach the caller unchanged becomes false and must be rewritten. The file header and the note on Message need a sentence about the retry path too.

A test should use a fake channel whose first call throws CommunicationException and whose second throws TimeoutException. It should assert a COMException with the exact concatenated text for an AS_ method and the two-space form for EjecutarSQL. A second case should have the retry throw a FaultException and check that only its message survives. A third should make the replayed login return 1 and check that the COMException text is exactly the login's error text, not prefixed with a type name. Existing happy-path assertions, such as AS_GetParams returning { "x", 7 } or EjecutarSQL returning 2, should pass untouched.

@@ -5,7 +5,9 @@
  * must run before any other call because it creates the channel. ProgramLogin should follow it,
  * since it saves the login data that InicializaServer replays. Several methods catch a
  * CommunicationException, rebuild the channel, log in again through InicializaServer and then
- * repeat their call once; the rest only translate the error. Dispose releases the channel.
+ * repeat their call once; the rest only translate the error. When the reconnect or the repeated
+ * call fails, that error is translated into a COMException as well, so COM clients never receive
+ * a raw .NET exception from the retry path. Dispose releases the channel.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,7 +34,8 @@
     /// <summary>
     /// Appended to the exception type name for timeouts and, in several general methods, for
     /// communication errors. The AS_ methods and Generic append it with no separator, while the
-    /// other methods put two spaces in between.
+    /// other methods put two spaces in between. It is also appended when the call repeated after a
+    /// reconnect fails on the channel or times out, with the separator of the calling method.
     /// </summary>
     private String Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
 
@@ -79,11 +82,24 @@
       catch (System.ServiceModel.CommunicationException)
       {
         // The channel failed rather than the service, so it is rebuilt with a fresh login and the
-        // call is repeated once. If the repeated call throws, the sibling catch clauses do not see
-        // it, and it reaches the COM caller unchanged.
-        this.InicializaServer();
-        object valor = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-        return (valor == null) ? (DBNull.Value) : (valor);
+        // call is repeated once. The sibling catch clauses do not see what the reconnect or the
+        // repeated call throws, so those errors are translated here: a COMException, such as a
+        // rejected login, passes through as is, and anything else becomes a COMException with the
+        // same texts this method uses, without a separator.
+        try
+        {
+          this.InicializaServer();
+          object valor = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+          return (valor == null) ? (DBNull.Value) : (valor);
+        }
+        catch (COMException)
+        {
+          throw;
+        }
+        catch (Exception exception)
+        {
+          throw this.TraduceErrorReintento(exception, "");
+        }
       }
       catch (System.TimeoutException exception)
       {
@@ -134,20 +150,42 @@
       }
       catch (System.ServiceModel.CommunicationException)
       {
-        this.InicializaServer();
-        object retorno = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref vLocal, ref OwnerData);
-        Params = "";
-        return retorno;
-
+        // Errors from the reconnect or the repeated call are translated like the first attempt's.
+        try
+        {
+          this.InicializaServer();
+          object retorno = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref vLocal, ref OwnerData);
+          Params = "";
+          return retorno;
+        }
+        catch (COMException)
+        {
+          throw;
+        }
+        catch (Exception exception)
+        {
+          throw this.TraduceErrorReintento(exception, "");
+        }
       }
       catch (System.TimeoutException)
       {
         // Unlike the other AS_ methods, a timeout here also triggers a reconnect and a single
-        // retry instead of a COMException.
-        this.InicializaServer();
-        object retorno = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref vLocal, ref OwnerData);
-        Params = "";
-        return retorno;
+        // retry instead of a COMException. Only a failure of that retry becomes a COMException.
+        try
+        {
+          this.InicializaServer();
+          object retorno = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref vLocal, ref OwnerData);
+          Params = "";
+          return retorno;
+        }
+        catch (COMException)
+        {
+          throw;
+        }
+        catch (Exception exception)
+        {
+          throw this.TraduceErrorReintento(exception, "");
+        }
       }
       catch (Exception exception)
       {
@@ -170,9 +208,21 @@
       }
       catch (System.ServiceModel.CommunicationException)
       {
-        // Reconnect and login, then the same request is sent once more on the new channel.
-        this.InicializaServer();
-        return com.AS_DataRequest(ProviderName, vLocal);
+        // Reconnect and login, then the same request is sent once more on the new channel. A
+        // failure there is translated like the first attempt's.
+        try
+        {
+          this.InicializaServer();
+          return com.AS_DataRequest(ProviderName, vLocal);
+        }
+        catch (COMException)
+        {
+          throw;
+        }
+        catch (Exception exception)
+        {
+          throw this.TraduceErrorReintento(exception, "");
+        }
       }
       catch (System.TimeoutException exception)
       {
@@ -199,8 +249,19 @@
       }
       catch (System.ServiceModel.CommunicationException)
       {
-        this.InicializaServer();
-        return com.AS_GetProviderNames();
+        try
+        {
+          this.InicializaServer();
+          return com.AS_GetProviderNames();
+        }
+        catch (COMException)
+        {
+          throw;
+        }
+        catch (Exception exception)
+        {
+          throw this.TraduceErrorReintento(exception, "");
+        }
       }
       catch (System.TimeoutException exception)
       {
@@ -224,8 +285,19 @@
       }
       catch (System.ServiceModel.CommunicationException)
       {
-        this.InicializaServer();
-        return com.AS_GetParams(ProviderName, ref OwnerData);
+        try
+        {
+          this.InicializaServer();
+          return com.AS_GetParams(ProviderName, ref OwnerData);
+        }
+        catch (COMException)
+        {
+          throw;
+        }
+        catch (Exception exception)
+        {
+          throw this.TraduceErrorReintento(exception, "");
+        }
       }
       catch (System.TimeoutException exception)
       {
@@ -249,8 +321,19 @@
       }
       catch (System.ServiceModel.CommunicationException)
       {
-        this.InicializaServer();
-        return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+        try
+        {
+          this.InicializaServer();
+          return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+        }
+        catch (COMException)
+        {
+          throw;
+        }
+        catch (Exception exception)
+        {
+          throw this.TraduceErrorReintento(exception, "");
+        }
       }
       catch (System.TimeoutException exception)
       {
@@ -309,6 +392,28 @@
       {
           throw new COMException(g_Txterror);
       }
+    }
+
+    /// <summary>
+    /// Builds the COMException for an error raised by InicializaServer or by the call repeated after
+    /// it. A FaultException keeps only its message. A CommunicationException or TimeoutException
+    /// gets its type name, the separator and Message. Any other exception gets its type name, the
+    /// separator and its own message. The separator is the one the calling method uses: empty for
+    /// the AS_ methods and two spaces for the general methods. Callers rethrow a COMException, such
+    /// as a rejected login, before reaching this point, so its text is never wrapped again.
+    /// </summary>
+    private COMException TraduceErrorReintento(Exception exception, string separador)
+    {
+      // FaultException derives from CommunicationException, so it must be tested first.
+      if (exception is System.ServiceModel.FaultException)
+      {
+        return new COMException(exception.Message);
+      }
+      if (exception is System.ServiceModel.CommunicationException || exception is System.TimeoutException)
+      {
+        return new COMException(exception.GetType().FullName + separador + this.Message);
+      }
+      return new COMException(exception.GetType().FullName + separador + exception.Message);
     }
     #endregion "Función para inicializar Servidor"
 
@@ -564,14 +669,27 @@
       }
       catch (System.ServiceModel.CommunicationException)
       {
-      	  // Reconnects and logs in again, then casts pDataIN anew and runs the request once more.
-      	  // pStError and pDataOUT come from that second call.
-      	  InicializaServer();
-          Object[] vBidimensional = (object[])pDataIN;
-          object[] vBidimensionalSalida;
-          int retorno = com.EjecutarSQL(vBidimensional, out vBidimensionalSalida, out pStError);
-          pDataOUT = vBidimensionalSalida;
-          return retorno;
+          // Reconnects and logs in again, then casts pDataIN anew and runs the request once more.
+          // pStError and pDataOUT come from that second call. If the reconnect or the second call
+          // fails, the error is translated with the two-space separator of the general methods,
+          // while a COMException such as a rejected login passes through unchanged.
+          try
+          {
+            InicializaServer();
+            Object[] vBidimensional = (object[])pDataIN;
+            object[] vBidimensionalSalida;
+            int retorno = com.EjecutarSQL(vBidimensional, out vBidimensionalSalida, out pStError);
+            pDataOUT = vBidimensionalSalida;
+            return retorno;
+          }
+          catch (COMException)
+          {
+            throw;
+          }
+          catch (Exception exception)
+          {
+            throw this.TraduceErrorReintento(exception, "  ");
+          }
       }
       catch (System.TimeoutException exception)
       {
